The colour-order puzzle fails on the very first wrong click, which is harsh for an easy variant or a first-time player. Make it possible to forgive a set number of wrong clicks before the puzzle fails. The default must stay as strict as it is today.

Today every wrong click ends up in GameOver. That includes a Blue or Fiolet piece, or a colour that does not match the current stage. Unless gameState is already 99, GameOver sets it to 99 at once, hides the Info panel and shows the reset button. One slip ends the round. The only way to tune difficulty is to edit the layout, because the failure rule itself has no setting.

I want a public AllowedMistakes setting, stored in a private field, plus a private counter of wrong clicks. GameOver is the single place every wrong click passes through, so the check belongs there. The click handlers do not change. Inside the existing guard, GameOver increments the counter. If the counter is still within the allowance, it returns without touching the state or the panels. The wrongly clicked piece is never hidden or disabled on that path, so TestForComplite and the stage logic see nothing different. The setter clamps negative values to zero instead of throwing. I use a plain conditional for the clamp so I do not depend on which Math type the imports resolve to.

The default is zero. With the counter at 1 and an allowance of 0, the `mistakes <= allowedMistakes` test is false, so the first wrong click still fails exactly as now. `new KolodetsWindow()` from the console command keeps its current behaviour. Clicks after the puzzle is solved or failed still hit the `gameState != 99` guard before the counter moves, so they neither count nor fail. The GameOver comment needs rewording because repeated wrong clicks are no longer all no-ops before failure.

Example with AllowedMistakes set to 1: a Yellow click during stage 0 now leaves Info visible and gameState at 0. Today that same click fails immediately. A second wrong click pushes the counter to 2, which is above 1, so the puzzle fails and the reset button appears. One caveat: the reset button posts wnd:KolodetsPuzzle, which probably builds a fresh window with the default. A non-default allowance may need to be applied there as well, and that still has to be checked. A test should pin down that the default fails on the first wrong click, and that an allowance of N fails only on click N+1.

@@ -23,6 +23,21 @@
 		/// </summary>
 		private Int32 gameState = 0;
 
+		/// <summary>
+		/// How many wrong clicks are forgiven before the puzzle fails. Zero, the default, fails on
+		/// the first wrong click.
+		/// </summary>
+		private Int32 allowedMistakes = 0;
+
+		/// <summary>Wrong clicks made so far in this round.</summary>
+		private Int32 mistakes = 0;
+
+		public Int32 AllowedMistakes
+		{
+			get { return allowedMistakes; }
+			set { allowedMistakes = value < 0 ? 0 : value; }
+		}
+
 		public KolodetsWindow()
 		{
 			resourceName = "Gui\\MyGUI\\KolodetsPuzzle.gui";
@@ -124,10 +139,16 @@
 
 		void GameOver()
 		{
-			// The guard makes repeated failures, and clicks after the puzzle is solved, do
-			// nothing.
+			// The guard makes clicks after the puzzle is failed or solved do nothing. Before
+			// that, wrong clicks up to AllowedMistakes are counted and forgiven.
 			if ( gameState != 99 )
 			{
+				mistakes++;
+				if ( mistakes <= allowedMistakes )
+				{
+					return;
+				}
+
 				gameState = 99;
 
 				HideControl( Name + "\\Info" );
